DelayedButton should hold its button for Delay real seconds from the latest enable, but it does not do so reliably. If only the component is switched off mid-countdown, the old countdown runs on: it fails on the missing button, or unlocks early after a re-enable. Late frames lengthen the wait, and a fractional Delay leaves old text showing at first. Disabling after a finished countdown also overwrites the text's Localize state again.

Wanted: one countdown per enable, timed by the real clock with stalls counted, remaining seconds shown rounded up from the start, and Localize restored once. An interrupted button stays locked until the next countdown finishes.

The component locks the button and starts CountdownCoroutine(Delay) on enable, and on disable it sets _button to null and calls ReenableLocalize. Nothing keeps hold of the running coroutine. Unity stops coroutines when the GameObject is deactivated, but not when only the behaviour is switched off through enabled. In that second case the countdown outlives the enable that started it, and most of the trouble follows from this.

Take a Delay of 3, an enable at time 0, the component switched off at 1 and left off. The coroutine still wakes at 2 and writes "1" into CountdownText, although OnDisable has already handed the text back to Localize. At about 3 it reaches _button.interactable = true with _button null and throws a NullReferenceException. If the component is switched on again at 2 instead, _button has to be set once more for the lock to work, so the first coroutine finds a valid button and unlocks it at about 3. That is one second after the second enable instead of three, and until then both coroutines write their own digits into the same text.

The cure for that part is to keep the Coroutine that StartCoroutine returns and stop it in OnDisable, before _button is cleared. I prefer this to a null check on _button in front of the unlock. Such a check would silence the exception but do nothing about the early unlock, because in the re-enable case _button is not null at all. With the new lines the first countdown is gone at 1, the second starts at 2, and the button unlocks at about 5.

An interrupted countdown raises the question of what state the button should be left in. Today it stays non-interactable, whether the GameObject or only the component goes away, and I keep that. Unlocking on disable would let someone press a button whose delay has not passed, which matters most for a button living on another object. The price is that a component switched off for good mid-countdown leaves its button locked, so the header comment now says so plainly.

The second weakness is the timing itself. Each pass of the loop waits a fresh WaitForSecondsRealtime(1f), and a wait can only end on a frame, so every step finishes a little late and the next step starts from that late moment. A Delay of 10 collects ten such overshoots. At low frame rates that is visible, and a longer Delay makes it worse, since nothing ever pulls the countdown back to the clock.

I fix an end time once, as Time.realtimeSinceStartup plus the duration, and compute every wait as the distance to the next whole second before that end. If a wait ends 0.03 s late with two seconds due, the remaining time is 1.97, and the next wait is about 0.97 instead of 1. Only the overshoot of the last wait can reach the unlock. This also keeps the loop asleep between digits, which a check on every frame would not.

The fraction is the third issue. With a Delay of 3.5 the present code waits 0.5 s before it touches CountdownText, so for that half second the text shows whatever it held before, which after an earlier full run can be "0". Localize may already be switched off by then, so nothing else corrects it. Rounding the remaining time up gives 4 for the first half second, then 3, 2 and 1 for about a second each, and 0 as the button unlocks. For a whole Delay such as 3 the sequence stays 3, 2, 1, 0. A Delay of 0.4 now shows 1 briefly before 0, which is consistent with the same rule.

Stalls need some thought as well. If a frame hangs for five seconds during a Delay of 3, the present loop charges it as a single step and still counts the others off afterwards. Against a fixed end time the whole delay has passed, so the text goes straight to 0 and the button unlocks. That is what a delay in real time should mean, though it does mean a heavy hitch right after enabling eats into the visible countdown. I take that as the honest reading of the rule.

The recomputed second is clamped between 0 and one less than the value just shown. The lower bound stops an overrun of more than a second from printing a negative number. The upper bound covers floating-point rounding: if a wait ends a hair before the boundary, rounding up would otherwise show the same digit again. It also guarantees that the loop makes progress on every pass.

Localize has a related fault at the other end of the countdown. ReenableLocalize runs when the countdown finishes and again in OnDisable, each time writing _localizePrevState. Suppose Localize was on before, the countdown finishes and restores it, and some other script then turns it off to set its own text. When the component is disabled, the second call turns Localize back on. Remembering the Localize that is currently held, and dropping the reference on the first restore, makes the second call do nothing. It also means the restore depends on what was actually switched off rather than on the current values of ShowCountdown and DisableLocalize.

A Delay of 0 deserves a check because the coroutine then has no yield to reach and runs to its end inside StartCoroutine. The button is unlocked and Localize restored before the handle is stored. The handle may then refer to a finished coroutine, and stopping that later is harmless; the null check in OnDisable covers the case where there is nothing to stop.

A play mode test should pin down the re-enable case first: off at 1, on at 2, still locked at 4, unlocked shortly after 5. Others should switch the component off for good and expect no exception and no further text changes, read "4" immediately after enabling with 3.5, and confirm that a Localize turned off after a completed countdown stays off when the component is disabled. A long Delay at a capped low frame rate would show that lateness no longer adds up.

@@ -1,8 +1,9 @@
 /*
  * Keeps a button non-interactable for Delay seconds of real time after each enable, optionally
- * showing a whole-second countdown in CountdownText. Localize on that text can be switched off
- * during the countdown and restored afterwards. The button is either this object's Button or
- * ExtButton.
+ * showing the remaining time, rounded up to whole seconds, in CountdownText. Localize on that
+ * text can be switched off during the countdown and is restored once when it ends. Disabling
+ * this component cuts the countdown short and leaves the button locked until the countdown of
+ * the next enable has run. The button is either this object's Button or ExtButton.
  */
 using System.Collections;
 using I2.Loc;
@@ -39,6 +40,17 @@
 		/// </summary>
 		private bool _localizePrevState;
 
+		/// <summary>
+		/// The Localize this component has turned off and not restored yet, otherwise null.
+		/// </summary>
+		private Localize _heldLocalize;
+
+		/// <summary>
+		/// Countdown of the current enable. Unity keeps coroutines running when only the
+		/// component is disabled, so OnDisable has to stop it.
+		/// </summary>
+		private Coroutine _countdown;
+
 		private void OnEnable()
 		{
 			if (UseExtButton)
@@ -55,57 +67,62 @@
 				Localize component = CountdownText.GetComponent<Localize>();
 				if (component != null)
 				{
+					_heldLocalize = component;
 					_localizePrevState = component.enabled;
 					component.enabled = false;
 				}
 			}
 			_button.interactable = false;
-			StartCoroutine(CountdownCoroutine(Delay));
+			_countdown = StartCoroutine(CountdownCoroutine(Delay));
 		}
 
 		private void OnDisable()
 		{
+			if (_countdown != null)
+			{
+				StopCoroutine(_countdown);
+				_countdown = null;
+			}
 			_button = null;
 			ReenableLocalize();
 		}
 
 		private IEnumerator CountdownCoroutine(float duration)
 		{
-			// The fractional part is waited out first, so the remaining time counts in whole
-			// seconds: Delay 3.5 waits 0.5s, then shows 3, 2, 1, 0 one real-time second apart.
-			float modulo = duration % 1f;
-			if (modulo > 0f)
+			// Every wait is measured against the same end time, so waits that end a frame late do
+			// not add up. The remaining time is shown rounded up: Delay 3.5 shows 4 for 0.5s, then
+			// 3, 2, 1 for a second each, and 0 as the button unlocks.
+			float endTime = Time.realtimeSinceStartup + duration;
+			int secondsLeft = Mathf.CeilToInt(duration);
+			ShowSeconds(secondsLeft);
+			while (secondsLeft > 0)
 			{
-				duration -= modulo;
-				yield return new WaitForSecondsRealtime(modulo);
-			}
-			int intDuration = Mathf.RoundToInt(duration);
-			if (ShowCountdown)
-			{
-				CountdownText.text = intDuration.ToString();
-			}
-			while (intDuration > 0)
-			{
-				yield return new WaitForSecondsRealtime(1f);
-				intDuration--;
-				if (ShowCountdown)
-				{
-					CountdownText.text = intDuration.ToString();
-				}
+				float nextChange = endTime - (secondsLeft - 1);
+				yield return new WaitForSecondsRealtime(nextChange - Time.realtimeSinceStartup);
+				// A stall can swallow several seconds at once, these are skipped.
+				int remaining = Mathf.CeilToInt(endTime - Time.realtimeSinceStartup);
+				secondsLeft = Mathf.Clamp(remaining, 0, secondsLeft - 1);
+				ShowSeconds(secondsLeft);
 			}
 			_button.interactable = true;
 			ReenableLocalize();
 		}
 
+		private void ShowSeconds(int seconds)
+		{
+			if (ShowCountdown)
+			{
+				CountdownText.text = seconds.ToString();
+			}
+		}
+
 		private void ReenableLocalize()
 		{
-			if (ShowCountdown && DisableLocalize)
+			// Restores only once per countdown, so that later changes by others are kept.
+			if (_heldLocalize != null)
 			{
-				Localize component = CountdownText.GetComponent<Localize>();
-				if (component != null)
-				{
-					component.enabled = _localizePrevState;
-				}
+				_heldLocalize.enabled = _localizePrevState;
+				_heldLocalize = null;
 			}
 		}
 	}
